A floating object cannot be relocated while it runs: anything that sets its local position is overruled on the next frame and it snaps back to where it began. Let other scripts give it a new centre to float around, without a visible jump in the wave.

Update ends by writing the whole of floatPos into transform.localPosition, and the comment there already admits that this overwrites any other change. On the z axis floatPos is rebuilt from startPosition, which is the position the object had when Start ran, so the centre is fixed for the life of the component. A script that wants to carry a floating object elsewhere has no means of doing so through the transform.

I want an explicit call, MoveCentreTo, taking the new centre in local space. The alternative is for Update to detect that the transform differs from the last value written and treat the difference as a move. That would change what happens today to every stray write, and an animation or physics nudge would silently drag the centre along. An explicit method leaves existing objects exactly as they are. JismondiStage, which gathers these components from its children, needs no adjustment.

Setting only startPosition is not enough, because an axis that is switched off keeps whatever floatPos holds. Putting the object right on the new centre is also wrong: a call made after Update would show it without its wave displacement for one frame. So I shift floatPos by the same distance as the centre and write it out at once. Take a centre of (0, 0, 0), only z moving, and a current position of (0, 0, 0.4). Setting localPosition to (5, 0, 0) today lasts until the next Update, which puts x back to 0. With MoveCentreTo(5, 0, 0) the object goes to (5, 0, 0.4), x stays at 5 and z carries on around 0.

Before Start has run, both vectors are still zero, so the shift equals the argument and the transform lands on the requested centre, which Start then picks up as its starting position. A test should pin down that early call, a switched-off axis holding its new value after Update, and the displacement being the same just before and just after the call. The header comment names Start as the only source of the centre, so it has to mention the new one too.

@@ -1,8 +1,8 @@
 /*
  * Moves the object's local position along each enabled axis in a sine wave centred on the position
- * it had when Start ran. Update recomputes every frame from Time.time, so the motion depends on
- * the clock rather than on accumulated steps. CopyTo adds a new component with the same settings
- * to another GameObject.
+ * it had when Start ran, or on the last position given to MoveCentreTo. Update recomputes every
+ * frame from Time.time, so the motion depends on the clock rather than on accumulated steps.
+ * CopyTo adds a new component with the same settings to another GameObject.
  */
 using UnityEngine;
 using System;
@@ -72,7 +72,19 @@
             floatPos.z = sinusValue + startPosition.z;
         }
 
-        // This overwrites any other change to the local position each frame.
+        // This overwrites any other change to the local position each frame; MoveCentreTo is the
+        // way to relocate the object.
+        this.transform.localPosition = this.floatPos;
+    }
+
+    // Makes the object float around a new centre, given in local space. The current displacement
+    // is kept, so the wave continues without a jump.
+    public void MoveCentreTo(Vector3 localPosition)
+    {
+        // Shifting floatPos as well carries the axes that are switched off. Before Start both
+        // vectors are zero, so the object lands on the new centre and Start picks it up there.
+        this.floatPos += localPosition - this.startPosition;
+        this.startPosition = localPosition;
         this.transform.localPosition = this.floatPos;
     }
 
